The anchor test harness gives no feedback about which anchor mode was applied last. When a button is clicked, the only sign is the target moving, and some modes are easy to confuse with each other, such as the upper buttons (which map to Top) and the middle ones, or a center mode against MatchRectTransform. I'd like an optional on-screen label that shows the name of the most recently applied mode. The scene should still work without the label. If no target is assigned, the label should not claim that a mode was applied.

Right now OnEnable wires each of the ten buttons to its own lambda, and each lambda calls AnchorUtility.SetAnchor with targetRectTransform and a fixed E_AnchorPosition value. Nothing else runs on a click. Whoever is testing has to work out from the movement alone which mode was applied. That is awkward for modes whose results can look alike on a particular layout. The upper and lower buttons also carry names that differ from the Top and Bottom enum values they apply, so the mapping is not obvious from the screen.

The feature I want is a serialized, optional Text field. After a click that actually reaches a target, it shows the applied mode. UnityEngine.UI is already imported for Button, so Text needs no new import. The label belongs beside targetRectTransform at the top of the class, not under the "Buttons" header, because it is an output and not a trigger.

I could add the label update to each of the ten lambdas, but that copies the same logic ten times and makes the block harder to read. I prefer a single private method, ApplyAnchor(E_AnchorPosition). It calls SetAnchor and then updates the label. Each lambda then becomes a one-line call to that method. This also makes the label text depend only on the enum value passed in, so it cannot drift from what was applied. The method reads targetRectTransform at call time, just as the lambdas do now, so the field comment saying that reassigning the target redirects later clicks stays true.

There are two edge cases. First, the label is optional. If anchorStatusText is unassigned, the method must simply skip the update. It must not throw, because existing scenes have no label. Second, the target can be null. The field's documentation says SetAnchor only logs an error in that case. If the label still updated, it would report a mode that never took effect, so I skip the update when targetRectTransform is null. Both checks use Unity's overloaded equality, which also treats destroyed objects as null. I still call SetAnchor first and unconditionally, so the error logging for a null target behaves as it does today.

For the label text I use "Anchor: " followed by the enum name. Take a click on middleCenterButton with a target and label assigned. Today the target is re-anchored and nothing else changes. With the new lines the target is re-anchored the same way and the label reads "Anchor: MiddleCenter". Take a click on lowerRightButton with no target assigned. Today an error is logged. With the new lines the same error is logged and the label keeps whatever it showed before.

Listener registration does not change. OnEnable still adds one new delegate per button, OnDisable still clears them with RemoveAllListeners, and the comments about both stay accurate. The label is never cleared on disable. It just keeps the last value, which is harmless for a test harness. The ten buttons are still dereferenced directly in OnEnable, so the header note that a missing button throws still holds. I extend the header comment to mention the optional label so it describes what the class now does.

As far as I know, the only external use is a test that adds the component to a host object. Adding a serialized field with a null default and a private method does not affect that, and the public surface of the class stays the same.

A test should check three things. With a target and a Text assigned, invoking a button's onClick sets the text to "Anchor:" plus the matching enum name, including the Top value for an upper button. With no Text assigned, a click still anchors without throwing. With no target assigned, the label text stays unchanged after a click.

@@ -2,7 +2,8 @@
  * Test harness that wires ten UI buttons to AnchorUtility.SetAnchor, with each button applying one
  * anchor mode to a single target RectTransform. Listeners are added in OnEnable and removed in
  * OnDisable, so each enable cycle registers them once. All ten buttons must be assigned in the
- * Inspector, since a missing one throws in OnEnable.
+ * Inspector, since a missing one throws in OnEnable. An optional Text label, when assigned, shows the
+ * name of the last anchor mode that was applied to the target.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +17,12 @@
         /// is null, SetAnchor only logs an error.
         /// </summary>
         [SerializeField] private RectTransform targetRectTransform;
+
+        /// <summary>
+        /// Optional label that shows the last applied anchor mode; it is left unchanged when no
+        /// target is assigned, and the harness works without it.
+        /// </summary>
+        [SerializeField] private Text anchorStatusText;
         
         /// <summary>
         /// The upper and lower buttons map to the Top and Bottom enum values.
@@ -36,19 +43,19 @@
         {
             // Each lambda is a new delegate, so without the removal in OnDisable a disable and
             // re-enable would make one click run SetAnchor twice.
-            upperLeftButton.onClick.AddListener(() => { AnchorUtility.SetAnchor(targetRectTransform, E_AnchorPosition.TopLeft); });
-            upperCenterButton.onClick.AddListener(() => { AnchorUtility.SetAnchor(targetRectTransform, E_AnchorPosition.TopCenter); });
-            upperRightButton.onClick.AddListener(() => { AnchorUtility.SetAnchor(targetRectTransform, E_AnchorPosition.TopRight); });
+            upperLeftButton.onClick.AddListener(() => { ApplyAnchor(E_AnchorPosition.TopLeft); });
+            upperCenterButton.onClick.AddListener(() => { ApplyAnchor(E_AnchorPosition.TopCenter); });
+            upperRightButton.onClick.AddListener(() => { ApplyAnchor(E_AnchorPosition.TopRight); });
             
-            lowerLeftButton.onClick.AddListener(() => { AnchorUtility.SetAnchor(targetRectTransform, E_AnchorPosition.BottomLeft); });
-            lowerCenterButton.onClick.AddListener(() => { AnchorUtility.SetAnchor(targetRectTransform, E_AnchorPosition.BottomCenter); });
-            lowerRightButton.onClick.AddListener(() => { AnchorUtility.SetAnchor(targetRectTransform, E_AnchorPosition.BottomRight); });
+            lowerLeftButton.onClick.AddListener(() => { ApplyAnchor(E_AnchorPosition.BottomLeft); });
+            lowerCenterButton.onClick.AddListener(() => { ApplyAnchor(E_AnchorPosition.BottomCenter); });
+            lowerRightButton.onClick.AddListener(() => { ApplyAnchor(E_AnchorPosition.BottomRight); });
             
-            middleLeftButton.onClick.AddListener(() => { AnchorUtility.SetAnchor(targetRectTransform, E_AnchorPosition.MiddleLeft); });
-            middleCenterButton.onClick.AddListener(() => { AnchorUtility.SetAnchor(targetRectTransform, E_AnchorPosition.MiddleCenter); });
-            middleRightButton.onClick.AddListener(() => { AnchorUtility.SetAnchor(targetRectTransform, E_AnchorPosition.MiddleRight); });
+            middleLeftButton.onClick.AddListener(() => { ApplyAnchor(E_AnchorPosition.MiddleLeft); });
+            middleCenterButton.onClick.AddListener(() => { ApplyAnchor(E_AnchorPosition.MiddleCenter); });
+            middleRightButton.onClick.AddListener(() => { ApplyAnchor(E_AnchorPosition.MiddleRight); });
             
-            matchRectTransformButton.onClick.AddListener(() => { AnchorUtility.SetAnchor(targetRectTransform, E_AnchorPosition.MatchRectTransform); });
+            matchRectTransformButton.onClick.AddListener(() => { ApplyAnchor(E_AnchorPosition.MatchRectTransform); });
         }
 
         private void OnDisable()
@@ -69,5 +76,20 @@
             
             matchRectTransformButton.onClick.RemoveAllListeners();
         }
+
+        /// <summary>
+        /// Applies the anchor mode to the target and, when both the target and the label are
+        /// assigned, shows the mode's name on the label.
+        /// </summary>
+        private void ApplyAnchor(E_AnchorPosition anchorPosition)
+        {
+            AnchorUtility.SetAnchor(targetRectTransform, anchorPosition);
+
+            // Without a target nothing was anchored, so the label keeps its previous value.
+            if (targetRectTransform == null || anchorStatusText == null)
+                return;
+
+            anchorStatusText.text = "Anchor: " + anchorPosition;
+        }
     }
 }
